The raw-socket mail dialogue spells out every SMTP step by hand: build the command, send it, check the reply code, close the socket, return false. That sequence is repeated for nearly every command, so the order of the session is buried in boilerplate and a step added later could easily miss the clean-up. Make the dialogue short enough to read as a sequence of commands and expected replies. This is tidying only: the bytes sent, their order, the accepted reply codes, the tolerance for rejected recipients and the returned results must all stay as they are.

The raw-socket overload of SendEmail is a conversation: say something, wait for a three-digit code, go on or give up. The present code writes that out in full each time. It assigns sData, passes it to sendData, tests revResponse against a code, and on a mismatch calls disConnect(socket) and returns false. I count nine exchanges with that full shape: EHLO, STARTTLS, the second EHLO, AUTH LOGIN, the login, the password, MAIL FROM, DATA and the message itself. RCPT TO and QUIT share the first half but ignore the answer.

The cost is in reading and in later changes. What matters about each step is one pair, the command and the code it expects, and that pair sits on separate lines inside about seven lines of scaffolding. The single sData variable is overwritten again and again, so to know what a given sendData sends I have to look back for the last assignment. Someone adding a step has to copy the whole block, and leaving out the disConnect line would compile without complaint.

The smallest unit worth naming is therefore one exchange. I introduce sendCommand, which takes the stream, the command and the expected code, sends the first and returns what revResponse says about the last. Its parameter is a Stream, because the dialogue runs over networkStream before the handshake and over emailStream after it, and both already go through the same sendData and revResponse calls.

With that in place, consecutive steps whose failure is handled identically can share one condition. EHLO and STARTTLS become two terms joined by ||, and so do the second EHLO, AUTH LOGIN, the login and the password. The || operator evaluates from left to right and stops at the first true operand, so a command goes out only when every earlier one got its code. That is exactly what the early returns guarantee today. The nine failure blocks become four.

I considered letting the helper close the socket as well. That would shorten things a little more, but RCPT TO must not close on a rejection, and QUIT is followed by its own disConnect. A helper that closes would need a flag or a second variant for those two. Keeping the closing in the dialogue lets all eleven commands use the same helper, and the caller decides what a mismatch means.

The other tempting shape is one try/finally around the whole conversation, with disConnect in the finally part. I leave that alone because it is not a pure refactor. Nothing in these lines catches an exception thrown while a reply is being read; it leaves the method without passing through disConnect. A finally would add a shutdown on that path, and if the shutdown itself threw, the caller would get a different exception. That may be worth discussing separately, but it does not belong in a tidy-up that promises the same results.

There is one similar trap inside the helper. sendData returns a bool, and the present dialogue never looks at it. Writing the helper as sendData && revResponse looks neater, but after a failed write it would return false at once, where today the code still goes on to read. Depending on the stream, that read may throw instead of giving false. So sendCommand calls sendData, drops the result and lets the reply decide, and a comment says so to keep the next reader from improving it by accident.

The login and password steps have a second duplication of their own: ASCII bytes, base64, then a line ending. I move that into base64Line. For a login of "user" the present lines produce "dXNlcg==" followed by CR LF through temp and String.Format, and base64Line("user") returns the same characters by concatenation. The encoding remains ASCII. The calls sit inside the chain, so the password is still encoded only after the server has answered 334 to the login.

Take a server that answers AUTH LOGIN with 535. Today revResponse(emailStream, "334") is false, the socket is closed and the method returns false before the login is encoded or sent. In the new chain the first term, EHLO with 250, passes, and the second, AUTH LOGIN with 334, makes its operand true. The two remaining terms are not evaluated, and the shared block closes the socket and returns false. The server sees the same two commands after the handshake in both cases.

The recipient loop gets simpler too. String.Split never returns null, so the test on toEmails guards against nothing, and the index serves only to fetch the element. A foreach over toEmailList.Split(';') with the same length check does the same work. For the list "one;;two;" the split yields "one", "", "two" and "", and both versions send exactly two RCPT TO commands, in that order. The return value of sendCommand is deliberately ignored there, so a recipient refused with 550 still does not stop the send, while its reply is consumed and the stream stays in step.

For the data stage I build the message text before the condition, because the format call is long and would make the chain hard to read. That means it is formatted before DATA is sent and not after the 354 reply. The move has no outside effect: String.Format on these string arguments only produces a string, and a null argument becomes empty text. The format string, including the closing lone dot, is carried over unchanged, and the message still goes out only if DATA gets 354.

The EHLO text was built twice from the same smtpServer, so it becomes one local, ehlo, used on both sides of the handshake. The handshake stays between the two chains, which is the natural boundary: the first chain ends with STARTTLS and 220, and the second starts the session again over emailStream. Once all of this is done, sData, encoder and temp have no remaining use in the dialogue and disappear with it.

Nothing changes for callers. The program sends its mail through the static SendGeoEmail methods, and at least one caller keeps the returned bool, so true and false have to keep meaning what they mean now. No public signature is touched, and both new methods are private. QUIT is still sent last, its reply is still read and ignored, and the method still returns true after it.

A test would want a scripted server that records what it receives, probably with a certificate the client accepts, since the later steps run over TLS. It should pin the full command sequence for a successful send, then refuse one step at a time and check that no further command arrives and the result is false. Two further cases deserve their own checks: a refused recipient among accepted ones, and a QUIT answered with something other than 221, both of which must still give true when the message itself was accepted with 250.

@@ -131,17 +131,9 @@
 
         // The server's reply to EHLO may run over several lines; revResponse reads them all before
         // the next command goes out.
-        String sData = String.Format("EHLO {0}\r\n", smtpServer);
-        sendData(networkStream, sData);
-        if (!revResponse(networkStream, "250"))
-        {
-            disConnect(socket);
-            return false;
-        }
-
-        sData = "STARTTLS\r\n";
-        sendData(networkStream, sData);
-        if (!revResponse(networkStream, "220"))
+        String ehlo = String.Format("EHLO {0}\r\n", smtpServer);
+        if (!sendCommand(networkStream, ehlo, "250")
+                || !sendCommand(networkStream, "STARTTLS\r\n", "220"))
         {
             disConnect(socket);
             return false;
@@ -161,99 +153,68 @@
         }
 
         // The session starts over after TLS, so EHLO is sent again before authenticating.
-        sData = String.Format("EHLO {0}\r\n", smtpServer);
-        sendData(emailStream, sData);
-        if (!revResponse(emailStream, "250"))
-        {
-            disConnect(socket);
-            return false;
-        }
-
-        //verify caller
-        sData = "AUTH LOGIN\r\n";
-        sendData(emailStream, sData);
-        if (!revResponse(emailStream, "334"))
-        {
-            disConnect(socket);
-            return false;
-        }
-        //i'm not clear about the algorithm,but known that the
-        //string is coded with base64
-
-        Encoding encoder = Encoding.ASCII;
-        Byte[] temp = encoder.GetBytes(username);
         // AUTH LOGIN expects the login and then the password, each base64-encoded on its own line.
         // The server answers 334 after the login and 235 once accepted.
-        sData = String.Format("{0}\r\n", Convert.ToBase64String(temp, 0, temp.Length));
-        sendData(emailStream, sData);
-        if (!revResponse(emailStream, "334"))
-        {
-            disConnect(socket);
-            return false;
-        }
-
-        temp = encoder.GetBytes(passwork);
-        sData = String.Format("{0}\r\n", Convert.ToBase64String(temp, 0, temp.Length));
-        sendData(emailStream, sData);
-        if (!revResponse(emailStream, "235"))
+        if (!sendCommand(emailStream, ehlo, "250")
+                || !sendCommand(emailStream, "AUTH LOGIN\r\n", "334")
+                || !sendCommand(emailStream, base64Line(username), "334")
+                || !sendCommand(emailStream, base64Line(passwork), "235"))
         {
             disConnect(socket);
             return false;
         }
 
         //send the message
-        sData = String.Format("MAIL FROM:<{0}>\r\n", username);
-        sendData(emailStream, sData);
-        if (!revResponse(emailStream, "250"))
+        if (!sendCommand(emailStream, String.Format("MAIL FROM:<{0}>\r\n", username), "250"))
         {
             disConnect(socket);
             return false;
         }
 
         // This path splits recipients on ';', while the attachment wrapper splits on ','.
-        String[] toEmails = toEmailList.Split(';');
-        if (toEmails != null)
-        {
-            for (int i = 0; i < toEmails.Length; i++)
-            {
-                if (toEmails[i].Length > 0)
-                {
-                    sData = String.Format("RCPT TO:<{0}>\r\n", toEmails[i]);
-                    sendData(emailStream, sData);
-                    // Each recipient's reply is read so the stream stays in step, but a rejected
-                    // recipient does not stop the send.
-                    revResponse(emailStream, "250");
-                }
-            }
-        }
-
-        sData = "DATA\r\n";
-        sendData(emailStream, sData);
-        if (!revResponse(emailStream, "354"))
-        {
-            disConnect(socket);
-            return false;
-        }
-
-        // Headers, a blank line, the body, then a lone "." line, which ends the data; the server
-        // answers 250 once it accepts the message.
-        sData = String.Format("From:{0}\r\nTO:{1}\r\nsubject:{2}\r\n\r\n{3}\r\n.\r\n",
+        foreach (String toEmail in toEmailList.Split(';'))
+        {
+            if (toEmail.Length > 0)
+            {
+                // Each recipient's reply is read so the stream stays in step, but a rejected
+                // recipient does not stop the send.
+                sendCommand(emailStream, String.Format("RCPT TO:<{0}>\r\n", toEmail), "250");
+            }
+        }
+
+        // Headers, a blank line, the body, then a lone "." line, which ends the data. The text is
+        // sent only after the server answers 354 to DATA; it answers 250 once it accepts the
+        // message.
+        String message = String.Format("From:{0}\r\nTO:{1}\r\nsubject:{2}\r\n\r\n{3}\r\n.\r\n",
                 userRemark, toEmailList, title, data);
-        sendData(emailStream, sData);
-        if (!revResponse(emailStream, "250"))
+        if (!sendCommand(emailStream, "DATA\r\n", "354")
+                || !sendCommand(emailStream, message, "250"))
         {
             disConnect(socket);
             return false;
         }
 
         //quit
-        sData = "QUIT\r\n";
-        sendData(emailStream, sData);
         // The reply to QUIT is read but ignored; once DATA was accepted the method returns true.
-        revResponse(emailStream, "221");
+        sendCommand(emailStream, "QUIT\r\n", "221");
         disConnect(socket);
 
         return true;
+    }
+
+    // One step of the dialogue: sends the command, line ending included, and reads the reply.
+    // Closing the socket is left to the caller, because not every rejected command ends the session.
+    private bool sendCommand(Stream emailStream, String command, String expected_response)
+    {
+        // The result of sendData is not looked at; the reply alone decides.
+        sendData(emailStream, command);
+        return revResponse(emailStream, expected_response);
+    }
+
+    // Encodes a login or password as the base64 line that AUTH LOGIN expects.
+    private static String base64Line(String value)
+    {
+        return Convert.ToBase64String(Encoding.ASCII.GetBytes(value)) + "\r\n";
     }
 
     private bool sendData(Stream emailStream, String value)
